When the surround fold runs, the note it hands back reads the same for every input, something like "6ch→stereo fold (f32 · peak-norm)". That text does not change whether the audio was pulled down several dB, left alone, or was silent. It also says nothing when a ragged tail was dropped or channels past the eighth were ignored. It does not flag a buffer shorter than one frame, which comes back unfolded but is still reported as folded.

If the fold throws, the cause disappears without a trace.

The note should say what the fold actually did, and a swallowed failure should leave a diagnostic.

Today `TryFoldToStereo` builds its note from two inputs only, the channel count and the path taken. The float path always yields "{channels}ch→stereo fold (f32 · peak-norm)". The integer path always yields "{channels}ch→stereo fold (S{outBits} · peak-norm)". Whatever the fold worked out along the way is thrown away before the note is written. That includes the mixed peak, whether the scale was applied, how many frames came out, and how many bytes were cut. Someone reading the engine's output cannot tell a hot 7.1 master pulled down by four decibels from a quiet one that went through at unity. That is exactly the question the peak normalization raises.

Both fold methods already hold everything I need in locals. `maxAbs` is the largest absolute mixed sample. `scale` exists only inside the `if (maxAbs > Target)` block. `frames` is the whole-frame count, and the leftover byte count is `pcm.Length` minus `frames` times the frame size. Channels past eight are ignored on both paths. The integer path clamps with `Math.Min(channels, 8)`, and the float matrix reads no further than `src[o + 7]`. Nothing of this leaves the methods.

I want them to report it, so each fold method gets an out parameter of a small private readonly struct. It carries the frame count, the dropped byte count, the ignored channel count, the pre-scale peak, the applied scale, and a flag for "passed through untouched". I prefer a struct to a growing list of out parameters, because both methods fill the same six fields and one formatter turns them into text. The methods are private, so their signatures can change freely. `TryFoldToStereo` keeps its public shape, and the engine's call compiles as it does now.

The passthrough flag matters because of a real oddity. When the input is shorter than one frame, `FoldFloat32` returns `pcm` from its `frames <= 0` check, and `FoldIntegerPeakNorm` does the same from its `pcm.Length < frameBytes` check. `TryFoldToStereo` still returns true with a note claiming a stereo fold, yet the bytes are the original multichannel buffer. I leave the return value alone, since changing it would alter what the engine does with such buffers, and the task is diagnostics. The note should at least admit it, though. In that case the suffix becomes " · passthrough: N B is less than one frame".

For the normal case the suffix gives the frame count, the peak in dBFS, the gain in dB, and then, only when non-zero, the dropped tail bytes and ignored channels. Decibels are what a listener or a maintainer thinks in. The code already speaks that way too: `Target` is annotated as -1.0 dBFS, and the class summary talks about +3 dB clipping. Peak is `20·log10(Peak)` and gain is `20·log10(Scale)`, each to one decimal. When `Peak` is still at the seed value `1e-12f`, the condition is a strict `> 1e-12f`, so equality falls through and the peak is printed as "silent" rather than a meaningless -240 dB. When `Scale` is not below 1, the gain is printed as "none". That happens exactly when `maxAbs <= Target`, because the code sets `scale` to 1 and touches it only inside the existing `if`.

One example on the float path: a six-channel buffer of 26 bytes holding one frame with L 0.8, R 0.2, C 0.5, LFE 0, Ls 0.4, Rs 0. The six-or-more branch gives L = 0.8 + 0.3536 + 0 + 0.2828 + 0 ≈ 1.4364. With six channels `lb` is 0 and `rb` copies it, so R ≈ 0.5536. The peak is above `Target`, and the scale is 0.89125 / 1.4364 ≈ 0.6205. The note today is just "6ch→stereo fold (f32 · peak-norm)". With the change it reads "6ch→stereo fold (f32 · peak-norm) · 1 frame · peak 3.1 dBFS · gain -4.1 dB · dropped 2 B tail". The two decibel figures sum to -1.0, which is a quick sanity check that the normalization landed where `Target` says.

A quiet example on the integer path: 16-bit, six channels, every sample 1000. L sums 1000 + 707.1 + 350 + 707.1 + 0 ≈ 2764.2. Times 1/32768 that is ≈ 0.0844, below `Target`, so nothing is scaled. The note grows from "6ch→stereo fold (S16 · peak-norm)" to "… · 1 frame · peak -21.5 dBFS · gain none". This shows at a glance that quiet material was not boosted, which is the promise in the header comment.

Number formatting has to be culture-invariant. The note probably ends up in logs, and a decimal comma would make "-4,1 dB" ambiguous next to the existing separators. `FormattableString.Invariant` lives in `System`, which the file already imports, so the formatter needs nothing new for that.

The other gap is the catch in `TryFoldToStereo`. It is a bare catch that resets the outputs and returns false. The contract that every failure leaves `stereoPcm` as the input and `note` empty is documented at the top of the method. The engine probably relies on the empty note meaning "nothing happened", so I keep both. Instead I catch `Exception` and write a `Trace.TraceWarning` line with the channel count, the format, the input length, and the exception type and message. That needs `using System.Diagnostics;`. Trace is the standard-library channel that any listener in the host can pick up, and it costs nothing when nobody listens. In C#, catching `Exception` is equivalent to a bare catch, because non-CLS throws are wrapped, so behavior on failure is unchanged.

I leave success cases out of trace output on purpose. The richer note already reaches the caller, and tracing every fold would duplicate it for each buffer. The failure path is the one with no other outlet.

The header comment says the function returns false with the original bytes on mono, stereo, empty input or any exception. That stays true. I extend it to say what the note now carries and that exceptions are traced. The comment in the catch also needs adjusting, since the failure no longer vanishes completely. The comment above `FoldFloat32`'s early return stays correct.

Inside the fold methods, the change hoists `scale` out of its `if` block with a default of 1. It fills the stats just before the byte packing, and it fills the passthrough stats before each early return. The mixing loops, the scaling arithmetic and the written bytes are identical, so `stereoPcm` is bit-for-bit what it is today. The only visible difference for callers is the longer note on success.

Tests should pin down several things. The 26-byte six-channel float case should produce exactly the note above. An all-zero buffer should report "silent" and "gain none". A nine-channel 16-bit buffer should mention "ignored 1 ch beyond 8". A buffer shorter than one frame should still return true and the same array, with the passthrough suffix. A test should also assert that `stereoPcm` bytes match the current output for a normalized and an unnormalized input, so the diagnostics demonstrably change no audio.

@@ -6,8 +6,12 @@
  * while tracking the largest absolute sample, then scale the whole buffer down only when that peak
  * exceeds about -1 dBFS, so quiet material is never boosted. Mono, stereo, empty input or any
  * exception returns false with the original bytes.
+ * On success the note also reports the frame count, the mixed peak in dBFS, the gain applied,
+ * any trailing bytes dropped and any channels beyond eight ignored, or that a buffer shorter than
+ * one frame was passed through unfolded. Exceptions are written to Trace before falling back.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace IxvoTo.Core.Audio.JalsafenMedia;
@@ -27,6 +31,29 @@
     /// </summary>
     private const float Lfe = 0.35f;
 
+    /// <summary>
+    /// What one fold actually did, gathered for the caller-facing note.
+    /// </summary>
+    private readonly struct FoldStats
+    {
+        public readonly int Frames;
+        public readonly int DroppedBytes;
+        public readonly int IgnoredChannels;
+        public readonly float Peak;
+        public readonly float Scale;
+        public readonly bool PassedThrough;
+
+        public FoldStats(int frames, int droppedBytes, int ignoredChannels, float peak, float scale, bool passedThrough)
+        {
+            Frames = frames;
+            DroppedBytes = droppedBytes;
+            IgnoredChannels = ignoredChannels;
+            Peak = peak;
+            Scale = scale;
+            PassedThrough = passedThrough;
+        }
+    }
+
     public static bool TryFoldToStereo(byte[] pcm, int channels, int bitsPerSample, bool isFloat32, out byte[] stereoPcm, out string note)
     {
         // Outputs default to the input buffer and an empty note, so every false return leaves the
@@ -40,8 +67,8 @@
         {
             if (isFloat32)
             {
-                stereoPcm = FoldFloat32(pcm, channels);
-                note = $"{channels}ch→stereo fold (f32 · peak-norm)";
+                stereoPcm = FoldFloat32(pcm, channels, out FoldStats fs);
+                note = $"{channels}ch→stereo fold (f32 · peak-norm)" + Describe(fs);
                 return true;
             }
 
@@ -49,27 +76,56 @@
             // 17–24 bits reads 3, and anything larger reads 4. The output keeps the same width.
             int bps = bitsPerSample <= 16 ? 2 : bitsPerSample <= 24 ? 3 : 4;
             int outBits = bitsPerSample <= 16 ? 16 : bitsPerSample <= 24 ? 24 : 32;
-            stereoPcm = FoldIntegerPeakNorm(pcm, channels, bps, outBits);
-            note = $"{channels}ch→stereo fold (S{outBits} · peak-norm)";
+            stereoPcm = FoldIntegerPeakNorm(pcm, channels, bps, outBits, out FoldStats fsInt);
+            note = $"{channels}ch→stereo fold (S{outBits} · peak-norm)" + Describe(fsInt);
             return true;
         }
-        catch
+        catch (Exception ex)
         {
             // Any exception during folding falls back to the unmodified input instead of
-            // propagating.
+            // propagating. The note stays empty for callers, so the cause goes to Trace.
+            string format = isFloat32 ? "f32" : bitsPerSample + "-bit";
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"JalsafenMultiChannelFold: {channels}ch {format} fold of {pcm.Length} B failed, input passed through ({ex.GetType().Name}: {ex.Message})"));
             stereoPcm = pcm;
             note = "";
             return false;
         }
     }
 
-    private static byte[] FoldFloat32(byte[] pcm, int channels)
+    /// <summary>
+    /// Turns fold stats into the suffix appended to the note: frames, peak in dBFS and gain in dB,
+    /// plus dropped tail bytes and ignored channels when there are any.
+    /// </summary>
+    private static string Describe(FoldStats s)
+    {
+        if (s.PassedThrough)
+            return FormattableString.Invariant($" · passthrough: {s.DroppedBytes} B is less than one frame");
+        string peak = s.Peak > 1e-12f
+            ? FormattableString.Invariant($"{20.0 * Math.Log10(s.Peak):0.0} dBFS")
+            : "silent";
+        string gain = s.Scale < 1f
+            ? FormattableString.Invariant($"{20.0 * Math.Log10(s.Scale):0.0} dB")
+            : "none";
+        string text = FormattableString.Invariant($" · {s.Frames} frame{(s.Frames == 1 ? "" : "s")} · peak {peak} · gain {gain}");
+        if (s.DroppedBytes > 0)
+            text += FormattableString.Invariant($" · dropped {s.DroppedBytes} B tail");
+        if (s.IgnoredChannels > 0)
+            text += FormattableString.Invariant($" · ignored {s.IgnoredChannels} ch beyond 8");
+        return text;
+    }
+
+    private static byte[] FoldFloat32(byte[] pcm, int channels, out FoldStats stats)
     {
         // Trailing bytes that do not fill a whole frame are dropped. For example, 26 bytes at 6
         // channels gives 1 frame of 24 bytes, and the last 2 bytes are ignored. Less than one
         // frame returns the input as is.
         int frames = pcm.Length / 4 / channels;
-        if (frames <= 0) return pcm;
+        if (frames <= 0)
+        {
+            stats = new FoldStats(0, pcm.Length, 0, 0f, 1f, true);
+            return pcm;
+        }
 
         // Reinterprets the bytes as floats without copying, so samples are read in machine byte
         // order.
@@ -92,22 +148,31 @@
         const float Target = 0.89125097f; // -1.0 dBFS — never shout
         // Example: if the loudest mixed sample is 1.2, the scale is 0.89125097 / 1.2 ≈ 0.743. That
         // sample lands exactly at -1 dBFS, and every other sample drops by the same ratio.
+        float scale = 1f;
         if (maxAbs > Target)
         {
-            float scale = Target / maxAbs;
+            scale = Target / maxAbs;
             for (int i = 0; i < output.Length; i++) output[i] *= scale;
         }
+
+        // The float matrix reads at most eight channels, so anything beyond is reported as ignored.
+        stats = new FoldStats(frames, pcm.Length - frames * 4 * channels, Math.Max(0, channels - 8),
+            maxAbs, scale, false);
 
         var result = new byte[output.Length * 4];
         MemoryMarshal.AsBytes(output.AsSpan()).CopyTo(result);
         return result;
     }
 
-    private static byte[] FoldIntegerPeakNorm(byte[] pcm, int channels, int bps, int outBits)
+    private static byte[] FoldIntegerPeakNorm(byte[] pcm, int channels, int bps, int outBits, out FoldStats stats)
     {
         int frameBytes = channels * bps;
         // A buffer shorter than one frame is returned unchanged.
-        if (frameBytes <= 0 || pcm.Length < frameBytes) return pcm;
+        if (frameBytes <= 0 || pcm.Length < frameBytes)
+        {
+            stats = new FoldStats(0, pcm.Length, 0, 0f, 1f, true);
+            return pcm;
+        }
 
         int frames = pcm.Length / frameBytes;
         var f32 = new float[frames * 2];
@@ -135,11 +200,14 @@
         }
 
         const float Target = 0.89125097f;
+        float scale = 1f;
         if (maxAbs > Target)
         {
-            float scale = Target / maxAbs;
+            scale = Target / maxAbs;
             for (int i = 0; i < f32.Length; i++) f32[i] *= scale;
         }
+
+        stats = new FoldStats(frames, pcm.Length - frames * frameBytes, channels - n, maxAbs, scale, false);
 
         // Output width follows outBits: 24 gives 3 bytes, 16 gives 2, and anything else gives 4.
         int outBps = outBits switch { 24 => 3, 16 => 2, _ => 4 };
